The trap platform treats both supports as if they started exactly like the first one. When the trap fires, the second support snaps to the first support's Y position and Y scale before it starts moving. Re-enabling the trap then "restores" the second support to the first support's values instead of its own, so its original height and position are lost for good. Each support should start its motion from where it actually was and return there on re-enable. The amount of movement and growth should stay shared and configured as it is today.

The component records one Y scale and one Y position, `originalSupportYScale` and `originalSupportYPosition`, and `InitializeValues` reads both only from `supports[0]`. The existing comment says so: both supports are eased from values read only from `supports[0]`. `Update` eases every support with `Easing.Linear(timePassed, originalSupportYPosition, targetSupportYPosition, duration)` and the matching scale call. So on the first frame after the trigger, the second support is written to the first support's start values. `OnEnable`'s restore branch writes `originalSupportYScale` and `originalSupportYPosition` into `supports[1]` too, so the second support also loses its own values across enables.

This only goes unnoticed while both supports match. The example setup builds them at the same height with the same size, so it never shows. Any scene where the supports sit at different heights, or have different lengths, breaks.

Take a concrete case. `supports[0]` sits at local Y -1 with Y scale 2, and `supports[1]` sits at Y -0.5 with Y scale 3, with default settings. On the first enable, `targetSupportScale` becomes 9.1 - 2 = 7.1. Today, when the trap fires, `supports[1]` jumps at once from -0.5 to about -1 and from scale 3 to about 2. It ends at -1 + -1.37 = -2.37 and scale 9.1. After a re-enable it is parked at -1 with scale 2, not at its real start. With per-support start values, `supports[1]` eases smoothly from -0.5 to -1.87 and from scale 3 to 10.1. A re-enable puts it back at -0.5 and 3. `supports[0]` behaves exactly as before.

The fix is to record the start values per support: two float arrays, filled in `InitializeValues` by looping over `supports`. `Update` then eases support `i` from `originalSupportYPositions[i]` and `originalSupportYScales[i]`. The restore branch of `OnEnable` writes each support's own values back. Its four hand-written lines become a loop in the style `Update` already uses. The fields are private, so renaming them to plural array names breaks nothing outside.

The harder question is what `targetSupportScale` should mean once the supports differ. On the first enable it is turned once into a difference from the first support's start scale. It is then passed to `Easing.Linear` as the change. One option is to give each support its own absolute target, storing a per-support difference computed from the public field. I am not taking it. Callers assign `targetSupportScale` after the component is added, as the example setup does with 0.2f. By then the first `OnEnable` has run, so they are effectively setting the difference directly. A per-support difference computed once on the first enable would ignore such later assignments and change what those callers get.

So I keep the field as one shared change amount, still derived from `supports[0]` the first time. Both supports grow by the same amount from their own starts. `targetSupportYPosition` is already used as a plain change and stays so. Both supports move down by the same distance from their own starts, which matches a platform and its legs travelling together. The comment on the first-enable conversion has to say it is a difference from `supports[0]`'s starting scale, applied to each support's own recorded scale.

`SetValuesForEasing` calls `InitializeValues` on every trigger, so the arrays are re-read at trigger time, just as the scalars are now. Allocating two small arrays once per trigger is negligible. It also keeps the arrays sized to whatever `supports` holds at that moment. I size and fill them by `supports.Length`, but the easing and restore loops keep the existing `i < 2` bound. That way no behaviour changes for setups with more entries. Fewer than two supports already throws today, and it still does.

Ordering in `OnEnable` matters. The first-enable branch calls `InitializeValues` before the subtraction, so `originalSupportYScales[0]` exists when `targetSupportScale` is adjusted. The restore branch only runs after a first enable has filled the arrays, so they are never null there. The restore loop sets scale then position for each support in turn, instead of both scales then both positions. The two writes touch different properties, so the order makes no difference.

A test should place the two supports at different Y positions and scales, fire the trigger, and step a frame. It should check that `supports[1]`'s Y stays close to its own start rather than jumping to the first support's. After `duration` it should check that each support has moved by `targetSupportYPosition` and grown by the shared scale change from its own start. A disable and re-enable should then put each support back exactly at its own recorded Y and Y scale. A second trigger should repeat the same motion. With matching supports, as in the example setup, the results must be identical to today's.

@@ -20,9 +20,10 @@
 
     public GameObject[] supports;
 
-    float originalSupportYScale;
+    // Start values are recorded per support, so each one is eased from and restored to its own Y.
+    float[] originalSupportYScales;
     public float targetSupportScale = (9.1f);
-    float originalSupportYPosition;
+    float[] originalSupportYPositions;
     public float targetSupportYPosition = (-1.37f);
 
     bool firstTime = true;
@@ -33,21 +34,23 @@
             firstTime = false;
             InitializeValues();
             MovingPartsRotation(false);
-            // Turns targetSupportScale into a difference from the starting Y scale, as it is
-            // passed to Easing.Linear beside originalSupportYScale. For example, a start scale of
-            // 3 gives 9.1 - 3 = 6.1. This runs only once, so the field keeps the difference on
-            // later enables.
-            targetSupportScale -= originalSupportYScale;
+            // Turns targetSupportScale into a difference from supports[0]'s starting Y scale, as
+            // it is passed to Easing.Linear beside each support's own recorded Y scale, so both
+            // supports change by the same amount. For example, a start scale of 3 gives
+            // 9.1 - 3 = 6.1. This runs only once, so the field keeps the difference on later
+            // enables.
+            targetSupportScale -= originalSupportYScales[0];
         }
         else
         {
             triggerOn = false;
             movingBar.transform.localPosition = new Vector3(movingBar.transform.localPosition.x, originalY, movingBar.transform.localPosition.z);
             MovingPartsRotation(false);
-            supports[0].transform.localScale = new Vector3(supports[0].transform.localScale.x, originalSupportYScale, supports[0].transform.localScale.z);
-            supports[1].transform.localScale = new Vector3(supports[1].transform.localScale.x, originalSupportYScale, supports[1].transform.localScale.z);
-            supports[0].transform.localPosition = new Vector3(supports[0].transform.localPosition.x, originalSupportYPosition, supports[0].transform.localPosition.z);
-            supports[1].transform.localPosition = new Vector3(supports[1].transform.localPosition.x, originalSupportYPosition, supports[1].transform.localPosition.z);
+            for (int i = 0; i < 2; i++)
+            {
+                supports[i].transform.localScale = new Vector3(supports[i].transform.localScale.x, originalSupportYScales[i], supports[i].transform.localScale.z);
+                supports[i].transform.localPosition = new Vector3(supports[i].transform.localPosition.x, originalSupportYPositions[i], supports[i].transform.localPosition.z);
+            }
             finished = false;
         }
 
@@ -81,9 +84,15 @@
     {
         originalY = movingBar.transform.localPosition.y;
         MovingPartsRotation(true);
-        // Both supports are eased from values read only from supports[0].
-        originalSupportYScale = supports[0].transform.localScale.y;
-        originalSupportYPosition = supports[0].transform.localPosition.y;
+        // Each support keeps its own start values, so supports of different heights or sizes are
+        // eased from and restored to where they actually started.
+        originalSupportYScales = new float[supports.Length];
+        originalSupportYPositions = new float[supports.Length];
+        for (int i = 0; i < supports.Length; i++)
+        {
+            originalSupportYScales[i] = supports[i].transform.localScale.y;
+            originalSupportYPositions[i] = supports[i].transform.localPosition.y;
+        }
     }
 
     void MovingPartsRotation( bool state)
@@ -105,9 +114,9 @@
             for (int i = 0; i < 2; i++)
             {
                 supports[i].transform.localPosition = new Vector3(supports[i].transform.localPosition.x,
-                  Easing.Linear(timePassed, originalSupportYPosition, targetSupportYPosition, duration));
+                  Easing.Linear(timePassed, originalSupportYPositions[i], targetSupportYPosition, duration));
                 supports[i].transform.localScale = new Vector3(supports[i].transform.localScale.x,
-                  Easing.Linear(timePassed, originalSupportYScale, targetSupportScale, duration));
+                  Easing.Linear(timePassed, originalSupportYScales[i], targetSupportScale, duration));
             }
 
             // Once duration has passed, finished stops further easing, so the parts stay where the
